Copying or moving a single file to a local destination fails unless that destination is an existing directory. A path such as `out/y.txt`, meant as a new file name inside an existing `out`, is rejected with "local directory not found", so a file cannot be saved locally under another name in one step.

Let a single file take the name given by the local path when its parent folder exists. An existing local file must still need the overwrite option. Several sources, a container source, a missing parent folder, or a file targeted at itself must still be refused.

The failure starts in `GetDestinationProjector`. For a local `Destination` it asks `Directory.Exists(Destination.PathString)` and throws `DirectoryNotFoundException` with E5056-18 when the answer is no. Nothing there considers that the path may name a file. A remote destination has no such gate, since it just takes `ic.GetProjector()`, and the rest of the instruction probably already knows how to treat the last segment as a new file name.

Take a remote source `docs/x.txt` and a local destination `out/y.txt`, where `out` exists and `y.txt` does not. Today `Directory.Exists("out/y.txt")` is false, so the instruction throws before any source is looked at. It also throws if `out/y.txt` is already a file, because a file is not a directory. The overwrite option therefore cannot help with a named local file either.

The natural remedy is to root the local projector one level up when the destination is not a directory but its parent is. I prefer this to creating the missing directory: that would give `out/y.txt/x.txt`, which is not what the path says. I also prefer it to writing the file directly with `System.IO`, because then the overwrite check, the change set and the deferred deletion for move would each need a second route. With the projector at `out`, the existing flow only has to receive an element named `y.txt`.

Moving the root has a consequence in `GetDestinationDisposition`. It drops `Destination.Segments.Length` segments from a local path, which is right only while the projector sits at the destination itself. For `out/y.txt` that is two segments, leaving an empty path that means the root, and the root is reported as a directory. The lookup would then claim that a directory is there. With the projector at `out` it must skip one segment and look up `y.txt`, which gives `Template.invalid` when the file is missing and `Template.file` when it exists. I keep a `localRename` flag for this, set when the projector is chosen and reset on each call so that a repeated execution does not inherit it.

The overwrite rule then applies without special treatment. If `y.txt` already exists in `out` and `Overwrite` is off, the final disposition is a file and the instruction raises E5120-12, "destination exists". That differs from the E5056-18 raised today for the same input, and it is the more accurate message. With `Overwrite` on, the write goes ahead.

The parent fallback must not apply too widely. With two sources and one file name, both would land on `y.txt`, and for a move both originals would then be deleted. So the fallback requires exactly one source, and several sources aimed at a missing local directory still get E5056-18. A parent that does not exist gives the same error, as does a destination without segments, which has no name to offer.

A container source needs its own check, because its kind is known only once its stats are read. If `docs` is a directory and the destination is the missing `out/new`, a projector rooted at `out` would spill the contents of `docs` straight into `out`. In the container branch I therefore throw the same E5056-18 when `localRename` is set, before the container is read. One ordering effect follows: if the source is missing as well, the missing source is now reported first, since the parent folder has already been accepted.

Moving a local file onto itself is the other hazard. The source and destination projectors are separate objects there, so the deletion is probably queued until after the write, and with overwrite on the file would be written and then removed. Today that input fails because the file is not a directory, and I keep it failing by comparing full paths before accepting the parent. The comparison ignores case, so a move that changes only the case of a name is refused as well; on a file system that ignores case it would hit the same trap. This assumes that local sources resolve against the working directory, which is probably so but should be checked.

The remaining dependency is whether a path built from the destination is still marked local. The prefix step tests `resultDestination.IsLocal`, and after a rename that value is probably derived through the container helper. If the mark were lost, the file would be written under `out/out`. `Destination.IsLocal` is the fact that decides which projector is used, so I test that in both the prefix step and the lookup.

Tests should pin down `docs/x.txt` to a local `out/y.txt`: a missing target yields `out/y.txt` with the source's content, an existing one raises E5120-12 without overwrite and is replaced with it. They should also show that an existing directory still receives the file under its own name, and that two sources, a container source, a missing parent and a self-move all raise E5056-18 and leave every file in place.

@@ -5,6 +5,8 @@
  * that set to the destination projector in one call. For move, the source deletion either rides in
  * the same change set, when source and destination share a projector, or is queued in
  * pendingDeletes and written only after the main write succeeds.
+ * A local destination is an existing directory or, for a single file source, a file name inside
+ * an existing directory.
  */
 using DORLERIA.Changes;
 using DORLERIA.Collections;
@@ -36,6 +38,11 @@
 		/// </summary>
 		private readonly List<KeyValuePair<IFileSystemProjector, Change>> pendingDeletes =
 			new List<KeyValuePair<IFileSystemProjector, Change>>();
+		/// <summary>
+		/// True when the last segment of a local destination is a file name, so that the destination
+		/// projector is rooted at its parent folder.
+		/// </summary>
+		private bool localRename;
 
 		public static CopyInstruction Parse(IEnumerable<string> tokens, string command)
 		{
@@ -146,23 +153,52 @@
 		private IFileSystemProjector GetDestinationProjector(IInstructionContext ic)
 		{
 			IFileSystemProjector dfs;
+			localRename = false;
 			if(Destination.IsLocal)
 			{
-				if(!Directory.Exists(Destination.PathString))
-					throw new DirectoryNotFoundException("E5056-18: local directory not found.");
-				dfs = new LocalFileSystemProjector(Destination.PathString);
+				var root = Destination.PathString;
+				if(!Directory.Exists(root))
+				{
+					root = GetLocalRenameFolder();
+					if(root == null)
+						throw new DirectoryNotFoundException("E5056-18: local directory not found.");
+					localRename = true;
+				}
+				dfs = new LocalFileSystemProjector(root);
 			}
 			else
 				dfs = ic.GetProjector();
 			return dfs;
 		}
 
+		/// <summary>
+		/// Gets the existing parent folder of a local destination that names a file, or null when
+		/// the destination can not be taken as a file name.
+		/// </summary>
+		private string GetLocalRenameFolder()
+		{
+			// Several sources would all end up under the same name.
+			if (Sources.Count != 1 || !Destination.Segments.Any())
+				return null;
+
+			var target = Path.GetFullPath(Destination.PathString);
+			var source = Sources[0];
+			// A move of a file onto itself would delete what it has just written.
+			if (source != null && source.IsLocal && source.Segments.Any() &&
+				string.Equals(Path.GetFullPath(source.PathString), target, StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			var folder = Path.GetDirectoryName(target);
+			return Directory.Exists(folder) ? folder : null;
+		}
+
 		private Template GetDestinationDisposition(
 			IFileSystemProjector dfs, PathSpecModel destination)
 		{
-			// A local projector is rooted at the destination folder, so local paths are looked up
-			// relative to it.
-			var segments = destination.IsLocal ? destination.Segments.Skip(Destination.Segments.Length) : destination.Segments;
+			// A local projector is rooted at the destination folder, or at its parent when the last
+			// segment is a file name, so local paths are looked up relative to that root.
+			var rootLength = localRename ? Destination.Segments.Length - 1 : Destination.Segments.Length;
+			var segments = Destination.IsLocal ? destination.Segments.Skip(rootLength) : destination.Segments;
 			// A missing path yields invalid and the root counts as a directory, so callers only
 			// tell directory, file or other apart.
 			var template = dfs.IO.GetStats(segments)?.Kind ?? Template.invalid;
@@ -193,6 +229,10 @@
 				else // copying container
 				if (scontent.Kind.IsContainer())
 				{
+					// Only a file can take the new name; the contents of a container would spill
+					// into the parent folder.
+					if (localRename)
+						throw new DirectoryNotFoundException("E5056-18: local directory not found.");
 					scset = sProj.IO.Read(new ReadOptions(s));
 				}
 				else
@@ -257,9 +297,9 @@
 						$"{resultFinalPath.PathString.Quote()} exists.");
 			}
 
-			// A local projector is already rooted at the destination folder, so only remote paths
-			// are prefixed with the destination segments.
-			if (!resultDestination.IsLocal)
+			// A local projector is already rooted at the folder that receives the elements, so only
+			// remote paths are prefixed with the destination segments.
+			if (!Destination.IsLocal)
 				scset = scset.PrependPath(resultDestination.Segments);
 
 			if (DeleteAfter)
